The permission cache remembers every SEID it has ever met, for every organization, until the server process stops. Emptying an organization's cached permissions, or dropping the organization altogether, frees the permissions but not the SEIDs, and even asking about a SEID that has nothing cached can leave it behind. On a long-running server with many organizations and changing users, this memory only grows.

SEIDs should be released when the cache that uses them is fully cleared or discarded, and a lookup that misses should retain nothing. Cached answers must stay correct, and existing callers must not need changes.

The cache does not use a SEID directly as the innermost dictionary key. GetSeidKey turns each distinct SEID into a small integer, and the permissions of an object are stored under that integer. The translation table, mSeidKeys, is a static dictionary, so one table serves every organization in the process and lives exactly as long as the process does.

Nothing ever takes an entry out of that table. The comment on GetSeidKey says so openly: Count can serve as the next key because entries are never removed. ClearAll walks the values of mPermissionsCacheByRepId and empties each one, but it does not touch mSeidKeys. So a full clear frees the permissions and keeps every SEID object that was used to index them.

Dropping an organization does not help either. The program calls ClearOrganization when an organization is edited, erased or migrated, and the point of that is presumably to let its cached state go. Because the table is static, the SEIDs of an erased organization stay reachable after its PermissionCache is gone, and nothing can need them any more.

There is a second, smaller source of growth on the read side. GetPermissionFromCache calls the same GetSeidKey that the write path uses, so once the object has some cached entry, a lookup for a SEID never seen before assigns it a key. That lookup then misses, as it must, since a key handed out a moment ago cannot be present in objPerms. If no permission is added afterwards, the SEID has been retained for nothing.

A concrete run shows the first problem. Suppose organization 1 caches permissions for SEIDs A and B, and organization 2 then caches one for C. Today A gets 0, B gets 1 and C gets 2, all in the shared table. After a full clear of organization 1 the table still holds three entries, and after organization 1 is discarded it still holds three. With a table per instance, organization 1 has A at 0 and B at 1, organization 2 has C at 0, and clearing organization 1 leaves its table empty.

The read case is just as easy to follow. Take an object that has a cached permission for A only, with A the only SEID known, and ask for D. Today D is given key 1, the table grows to two entries, and the result is null. With a plain TryGetValue on the table, the result is still null and the table still holds one entry. An unknown SEID cannot have a permission stored, so returning null early is the same answer reached without the side effect.

The natural owner for the table is the PermissionCache instance, because the integers only mean something inside that instance's own dictionaries. No key from one organization is ever compared with a key from another, so sharing the numbering buys nothing except a single copy of a SEID that happens to appear in several organizations. That duplication is one dictionary entry per organization, which is a small price for a lifetime that matches the data.

I consider keeping the static table and removing entries from it on clear, and I reject it. One organization could not tell whether another still relies on a SEID without some form of reference counting. Worse, using Count as the next key stops being safe once single entries can disappear: with keys 0, 1 and 2, removing the SEID at 0 makes Count 2, and the next new SEID would receive a key that is already taken.

Using the SEID itself as the inner key would remove the table completely, but it changes the shape of the main dictionary and gives up the compact integer keys, which were presumably chosen on purpose because the innermost dictionaries are numerous. I keep the integers and correct only who owns them and how long they live.

Resetting the numbering is safe only when every permission stored under the old numbers goes at the same time. If A held 0 and an entry under 0 survived, the next SEID to receive 0 would read A's permission. ClearAll is the right place because it empties every repository's cache in the same call, so mSeidKeys can be emptied right after that loop and the numbering can restart at 0. For the same reason, clearing a single repository must not reset the table: the other repositories still hold entries under those numbers. I put this rule in the comments, since it is the one thing a later reader could break.

Locking becomes simpler. The static table needs its own lock because different instances reach it concurrently. The header comment states that each instance guards its dictionaries with mSyncLock, and GetPermission and AddPermission, which call the two helpers, probably hold it throughout; I should confirm that while working there. Given that, mSeidKeys can rely on the same lock. The nested lock goes away, and organizations stop contending with each other over one table.

Once the helpers need an instance field, they can no longer be static. At that point passing mPermissionsCacheByRepId in as indexedCache is redundant, so both read the field directly and their signatures shrink to the values that vary. I also rename the private key method to GetOrAssignSeidKey, because only the write path calls it now and the name should say that it can create an entry. The header comment, which describes one static table under its own lock, has to be corrected too.

Callers should see no difference in results. A hit still returns the stored permission, an add still replaces whatever was stored for the same SEID, and every missing level still yields null. The integers never leave these helpers, so a SEID receiving a different number after a clear is invisible outside. One limit is worth stating: Dictionary.Clear drops the references but keeps its internal capacity, so a cleared instance retains some empty slots, while a discarded one can be collected whole.

A test should pin the numbering rule above all. Add permissions for A and then B, clear the cache, add one for B first, and check that B gets its new permission while A misses; B now holds 0, the number A had before. A second case should clear only one repository and check that another repository still returns the right permission for each SEID. A third should use two organizations with different SEIDs in the same order, so that their numbers coincide, and check that neither sees the other's permissions.

@@ -3,7 +3,8 @@
  * assigned to each SEID. Get hands out one instance per organization. On multi-instance servers,
  * each instance gets a reset control file: a reset here calls NotifyReset, and a reset signalled
  * there makes the next checked read or write drop the whole local cache. Each instance guards its
- * dictionaries with mSyncLock, while SEID keys come from one static table under its own lock. The
+ * dictionaries with mSyncLock, including its own table of SEID keys, so those keys are released
+ * when the instance is fully cleared or discarded and mean nothing outside of it. The
  * "WithouCheckIsUpToDate" get/add pair skips the reset check, so a caller runs EnsureIsUpToDate
  * once before a batch of them.
  */
@@ -188,8 +189,7 @@
                     return null;
                 }
 
-                return GetPermissionFromCache(
-                    mPermissionsCacheByRepId, repId, objId, seid);
+                return GetPermissionFromCache(repId, objId, seid);
             }
         }
 
@@ -204,8 +204,7 @@
                 if (bCheckIsUpToDate && IsOutOfDate(mMultiInstanceControlFile))
                     ClearAll();
 
-                AddPermissionToCache(
-                    mPermissionsCacheByRepId, repId, objId, seid, perm);
+                AddPermissionToCache(repId, objId, seid, perm);
             }
         }
 
@@ -223,6 +222,10 @@
             foreach (var repCache in mPermissionsCacheByRepId.Values)
                 repCache.Clear();
 
+            // The SEID keys start again from 0 after this. That is only safe because no
+            // permission stored under the old keys is left in any repository.
+            mSeidKeys.Clear();
+
             if (mMultiInstanceControlFile == null)
                 return;
 
@@ -231,24 +234,25 @@
 
         /// <summary>
         /// A two-level lookup (repository, then object id) followed by the SEID key; any missing
-        /// level returns null.
-        /// </summary>
-        static Permission GetPermissionFromCache(
-            Dictionary<RepId, Dictionary<long,
-            Dictionary<int, Permission>>> indexedCache,
+        /// level returns null. It must be called while mSyncLock is held.
+        /// </summary>
+        Permission GetPermissionFromCache(
             RepId repId, long objId, SEID seid)
         {
             Dictionary<long, Dictionary<int, Permission>> repCache;
-            if (!indexedCache.TryGetValue(repId, out repCache))
+            if (!mPermissionsCacheByRepId.TryGetValue(repId, out repCache))
                 return null;
 
             Dictionary<int, Permission> objPerms;
             if (!repCache.TryGetValue(objId, out objPerms))
                 return null;
 
-            // Lookups use a key assigned per distinct SEID by GetSeidKey. AddPermissionToCache
-            // must build the key the same way.
-            int key = GetSeidKey(seid);
+            // Only AddPermissionToCache assigns keys. A SEID without one has no permission
+            // stored in this instance, so the lookup misses without remembering the SEID.
+            int key;
+            if (!mSeidKeys.TryGetValue(seid, out key))
+                return null;
+
             Permission perm;
             if (objPerms.TryGetValue(key, out perm))
                 return perm;
@@ -258,18 +262,16 @@
 
         /// <summary>
         /// Creates missing repository and object levels on demand, and replaces any permission
-        /// already stored for the same SEID key.
-        /// </summary>
-        static void AddPermissionToCache(
-            Dictionary<RepId, Dictionary<long,
-            Dictionary<int, Permission>>> indexedCache,
+        /// already stored for the same SEID key. It must be called while mSyncLock is held.
+        /// </summary>
+        void AddPermissionToCache(
             RepId repId, long objId, SEID seid, Permission permission)
         {
             Dictionary<long, Dictionary<int, Permission>> repCache;
-            if (!indexedCache.TryGetValue(repId, out repCache))
+            if (!mPermissionsCacheByRepId.TryGetValue(repId, out repCache))
             {
                 repCache = new Dictionary<long, Dictionary<int, Permission>>();
-                indexedCache[repId] = repCache;
+                mPermissionsCacheByRepId[repId] = repCache;
             }
 
             Dictionary<int, Permission> objPerms;
@@ -279,30 +281,31 @@
                 repCache[objId] = objPerms;
             }
 
-            int key = GetSeidKey(seid);
+            int key = GetOrAssignSeidKey(seid);
             objPerms[key] = permission;
         }
 
         /// <summary>
-        /// Keys are handed out in order of first sight: the first SEID gets 0 and the next new one
-        /// gets 1. Count serves as the next key because entries are never removed. The table is
-        /// static, so it is shared by all organizations.
-        /// </summary>
-        static int GetSeidKey(SEID seid)
-        {
-            lock (mSeidKeys)
-            {
-                int key;
-                if (!mSeidKeys.TryGetValue(seid, out key))
-                {
-                    key = mSeidKeys.Count;
-                    mSeidKeys[seid] = key;
-                }
+        /// Keys are handed out in the order permissions are added: the first SEID gets 0 and the
+        /// next new one gets 1. Count serves as the next key because entries are never removed one
+        /// by one; ClearAll drops them all, together with every permission stored under them.
+        /// </summary>
+        int GetOrAssignSeidKey(SEID seid)
+        {
+            int key;
+            if (mSeidKeys.TryGetValue(seid, out key))
                 return key;
-            }
-        }
-
-        static readonly Dictionary<SEID, int> mSeidKeys = new Dictionary<SEID, int>();
+
+            key = mSeidKeys.Count;
+            mSeidKeys[seid] = key;
+            return key;
+        }
+
+        /// <summary>
+        /// SEID keys of this instance only; it is only touched while mSyncLock is held. Clearing a
+        /// single repository must leave it alone, as the other repositories still use the keys.
+        /// </summary>
+        readonly Dictionary<SEID, int> mSeidKeys = new Dictionary<SEID, int>();
 
         /// <summary>
         /// One PermissionCache per organization id, filled lazily by Get and emptied by
